With randomizedPatternEnabled off, the puzzle stash only knows one fixed row, so every refill deals the same blocks until someone switches to random. Level designers need to script a run of rows: several fixed rows in succession, random rows mixed in, a row that stays for a few refills, and a slower or faster reveal for a particular row. They should be able to loop the run or let its last entry carry on. Level scripts need to start or restart a run and find out when its last scripted row has been dealt. Stashes without a run, and random stashes, must behave as today.

Refill has two sources for a row today. With randomizedPatternEnabled on it asks BlockManager for MAX_COL random types, and with it off it copies the eleven slots of the single pattern field into myPatternList. Nothing remembers how many rows have already been dealt, so the fixed branch gives the same answer on every call. A designer who wants a second, different row has to have a script overwrite the slots of pattern between refills, at exactly the right moment.

The cause is the missing position, more than the missing data. A list of patterns alone would not help unless the stash also knew which entry is current and how many refills that entry has served. So I add a public array of steps, a loop switch, and two private counters: the index of the current step and the number of refills it has served.

Each step carries its own Pattern, a randomized flag, a repeat count and a reveal scale. The randomized flag makes a separate end mode for random rows unnecessary. If a run should fall into random play after its scripted part, the designer makes the last step random and leaves looping off, and that step then serves every later refill. That leaves a single loop switch instead of a list of end behaviours.

I take the position forward only inside Refill, because that is the one place where a new row is chosen. Finishing the reveal of a row early therefore does not use up a step, and neither does a tick of the fill timer, except the first tick on a stash that was never refilled, which calls Refill itself. The consequence is that calling Refill while a row is still appearing does move on to the next one. I think that is right: the old row is discarded, and the next deal should be the next row in the script.

Take a run of two steps, row A with a repeat of 2 and row B with a repeat of 1, without looping. Under the present lines there is only pattern, so five refills give that one row five times. Under the new lines the first refill finds zero uses, counts one and returns A. The second finds one use, which is still below 2, and returns A again. The third finds two uses, moves to index 1, resets the count and returns B. The fourth and fifth find B used up at the last index and return it again.

With looping on, the same run gives A, A, B, A, A, B. At the fourth refill the index is at the last step and its single use is spent, so the index goes back to 0 and the count restarts. A run of one step is the smallest case: it is always the last step, so it repeats whether looping is on or not, and looping only affects whether the run ever counts as dealt.

Precedence needs a firm rule, because randomizedPatternEnabled already exists. I let it win over the run and have it leave the position untouched. MainGameTutorial sets that flag to true, and it must keep getting random rows afterwards even if a run happens to be configured on the same stash. If the flag goes off again later, the run continues where it stopped. The alternative, letting a configured run override the flag, would change what that line means.

For the reveal speed I considered giving each step a delay in seconds, or having the stash write to fillDelay as the step begins. Both conflict with SlowPuzzleBoard, which multiplies fillDelay and later divides it by the same multiplier. If a step overwrote the field in between, the division would act on the wrong number. A scale kept apart from fillDelay avoids this. With fillDelay at 0.5 and a step scale of 2, the timer gets 1 second. If fillDelay is raised to 5 meanwhile, the timer gets 10, and once it is back at 0.5 the timer returns to 1.

There is a timing detail here as well. The comment in Update says a changed fillDelay takes effect on the next tick. If a step's scale followed only that route, the first block of a row would wait for the previous row's delay. So Refill sets the timer's delay directly when the scale differs from the one in force. Without a run the scale is always 1, the direct assignment never happens, and the comparison in Update sees fillDelay times 1, which is fillDelay itself. The existing rule for plain changes to fillDelay therefore holds.

The repeat count and the scale both need a reading for zero. I initialise them to 1, but the inspector can probably create array elements with every field zeroed, whatever the initialisers say. A repeat of 0 taken literally is meaningless for a row that has just been reached, and a scale of 0 would give a delay of 0. Treating any repeat below 1 as 1, and any scale of 0 or less as 1, makes an untouched element behave like an ordinary row. The rule lives on the step itself, so every reader of the step gets the same answer.

An empty array means that no run is configured. In that case the lookup returns null, the scale is 1 and Refill reads pattern as before, so a stash that has never heard of runs deals exactly what it deals now. I start the field as an empty array, because PuzzleHalf adds the component from code and nothing may have filled the field in there. The array can also be shortened while the game runs, so the index is clamped to the last element before it is used.

The eleven Add calls move from Refill into Pattern, since both the single pattern and the pattern of a step now need them. They still append all eleven slots in column order, so the limit on MAX_COL stays as documented, and I reword the summary so that it describes the new arrangement. The comment on fillDelay also needs a word about the scale, because the field alone no longer tells the whole delay.

Scripts get three things: starting a run with a given loop setting, restarting the current one, and a property saying that the last scripted row has been dealt. The property turns true at the refill that deals the last use of the last step, while that row may still be appearing, and its summary says so. A level event that wants to wait for the blocks as well can combine it with PuzzleStashReadyMessage. For a looping run, or when there is no run at all, it stays false. Starting or restarting leaves the row on show alone and applies from the next refill.

Tests should pin the A, A, B, B sequence and its looping variant by reading the types in blocksQueue after each Refill, including a step with a repeat of 0. They should check that random mode does not consume steps, that the dealt property turns true at the third refill of the example and false after a restart, and that fillDelay itself stays at 0.5 while a scaled row is on show. One more case should refill twice with no run configured and expect the slots of pattern both times, since that is the promise to existing levels.

@@ -5,6 +5,10 @@
  * tick after the last, while FillNow reveals the rest at once. While player control is on, a click
  * publishes PuzzleStashClickedMessage and hovering blinks the blocks and draws hint arrows; game
  * clear or game over turns control off.
+ *
+ * Each Refill takes its types from one of three sources: random types while
+ * randomizedPatternEnabled is on, otherwise the next step of rowSequence, or the single pattern
+ * when rowSequence is empty. Only Refill moves the sequence forward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,8 @@
 public class PuzzleStash : CustomGUIComponent
 {
 	/// <summary>
-	/// Holds fixed types for the non-random Refill, which reads all 11 slots by column, so MAX_COL
-	/// must not exceed 11.
+	/// Holds the fixed types of one row. AppendTo lists all 11 slots by column and Refill reads the
+	/// first MAX_COL of them, so MAX_COL must not exceed 11.
 	/// </summary>
 	[System.Serializable]
 	public class Pattern
@@ -30,6 +34,70 @@
 	  public Block.Type slot9;
 	  public Block.Type slot10;
 	  public Block.Type slot11;
+
+	  /// <summary>
+	  /// Adds the slots to the end of the list in column order.
+	  /// </summary>
+	  public void AppendTo(List<Block.Type> types)
+	  {
+	    types.Add(slot1);
+	    types.Add(slot2);
+	    types.Add(slot3);
+	    types.Add(slot4);
+	    types.Add(slot5);
+	    types.Add(slot6);
+	    types.Add(slot7);
+	    types.Add(slot8);
+	    types.Add(slot9);
+	    types.Add(slot10);
+	    types.Add(slot11);
+	  }
+	}
+	
+	/// <summary>
+	/// One entry of rowSequence: the blocks of the row, the number of refills it serves and the
+	/// speed at which it is revealed.
+	/// </summary>
+	[System.Serializable]
+	public class RowStep
+	{
+		/// <summary>
+		/// Types of the row. Ignored while randomized is set.
+		/// </summary>
+		public Pattern pattern = new Pattern();
+
+		/// <summary>
+		/// Draws new random types for every refill the step serves.
+		/// </summary>
+		public bool randomized;
+
+		/// <summary>
+		/// Number of successive refills the step serves; see refillCount for values below 1.
+		/// </summary>
+		public int repeat = 1;
+
+		/// <summary>
+		/// Multiplies fillDelay while the row is on show: 2 reveals at half speed. See delayScale
+		/// for values of 0 or less.
+		/// </summary>
+		public float fillDelayScale = 1f;
+
+		/// <summary>
+		/// The repeat in force. Array elements added in the inspector may start with all fields
+		/// zeroed, so anything below 1 counts as 1.
+		/// </summary>
+		public int refillCount
+		{
+			get { return Mathf.Max(1, repeat); }
+		}
+
+		/// <summary>
+		/// The scale in force. As with refillCount, an unset value counts as 1.
+		/// </summary>
+		public float delayScale
+		{
+			get { return fillDelayScale > 0f ? fillDelayScale : 1f; }
+		}
 	}
 	
 	// singleton instance
@@ -53,7 +121,8 @@
 
 	public float blockSizeInStash = 0.75f;
 	
-	public float fillDelay = 0.5f;	// delay in s to fill 1 block
+	// delay in s to fill 1 block, before the current sequence step scales it
+	public float fillDelay = 0.5f;
 	
 	public Vector2 offset;
 	
@@ -72,6 +141,29 @@
 	private List<Block.Type> myPatternList = new List<Block.Type>();
 	
 	public PuzzleStash.Pattern pattern;
+
+	/// <summary>
+	/// Rows dealt by successive refills. While it is empty, every non-random refill uses pattern.
+	/// randomizedPatternEnabled wins over the sequence and leaves its position untouched.
+	/// </summary>
+	public RowStep[] rowSequence = new RowStep[0];
+
+	/// <summary>
+	/// Starts over after the last step. When off, the last step serves all further refills.
+	/// </summary>
+	public bool loopSequence;
+
+	// Index of the current step in rowSequence.
+	private int myStepIndex;
+
+	// Refills the current step has served so far.
+	private int myStepUses;
+
+	/// <summary>
+	/// Scale of the row on show. Kept apart from fillDelay, which other scripts multiply and divide
+	/// while a row is being revealed.
+	/// </summary>
+	private float myDelayScale = 1f;
 	
 	private int myFillCount;
 	private TimedAction myFillTimer;
@@ -91,6 +183,27 @@
 	public List<Block> blocksQueue
 	{ 
 		get { return myBlocksQueue; } 
+	}
+	
+	/// <summary>
+	/// True once the last step of a non-looping sequence has served all its refills. The last row
+	/// may still be in the middle of its reveal. Always false without a sequence.
+	/// </summary>
+	public bool sequenceDealt
+	{
+		get
+		{
+			if(rowSequence.Length == 0 || loopSequence)
+				return false;
+
+			int last = rowSequence.Length - 1;
+			return myStepIndex >= last && myStepUses >= rowSequence[last].refillCount;
+		}
+	}
+
+	private float scaledFillDelay
+	{
+		get { return fillDelay * myDelayScale; }
 	}
 	
 	public bool fillEnabled
@@ -185,24 +298,19 @@
 		Clear();
 
 		myPatternList.Clear();
-		if(randomizedPatternEnabled)
+		// No step is taken in random mode, so the sequence resumes where it stopped.
+		RowStep step = randomizedPatternEnabled ? null : TakeNextStep();
+		SetDelayScale(step != null ? step.delayScale : 1f);
+
+		if(randomizedPatternEnabled || (step != null && step.randomized))
 		{			
 			for(int col = 0; col<MAX_COL; col++)
 				 myPatternList.Add(BlockManager.Instance.GetRandomType());
 		}
 		else 
 		{
-			myPatternList.Add(pattern.slot1);
-			myPatternList.Add(pattern.slot2);
-			myPatternList.Add(pattern.slot3);
-			myPatternList.Add(pattern.slot4);
-			myPatternList.Add(pattern.slot5);
-			myPatternList.Add(pattern.slot6);
-			myPatternList.Add(pattern.slot7);
-			myPatternList.Add(pattern.slot8);
-			myPatternList.Add(pattern.slot9);
-			myPatternList.Add(pattern.slot10);
-			myPatternList.Add(pattern.slot11);
+			Pattern row = step != null ? step.pattern : pattern;
+			row.AppendTo(myPatternList);
 		}
 		for(int col = 0; col<MAX_COL; col++)
 		{
@@ -215,6 +323,70 @@
 		myFillTimer.active = true;
 		
 		myFillCount = 0;
+	}
+
+	/// <summary>
+	/// Replaces the sequence and starts it from its first step. The row on show stays; the first
+	/// step is dealt by the next Refill, provided randomizedPatternEnabled is off. An empty array
+	/// goes back to the single pattern.
+	/// </summary>
+	public void PlaySequence(RowStep[] steps, bool loop)
+	{
+		rowSequence = steps;
+		loopSequence = loop;
+		RestartSequence();
+	}
+
+	/// <summary>
+	/// Makes the next non-random Refill deal the first step again. The row on show stays.
+	/// </summary>
+	public void RestartSequence()
+	{
+		myStepIndex = 0;
+		myStepUses = 0;
+	}
+
+	/// <summary>
+	/// Returns the step that serves the current refill and counts the use, or null when there is no
+	/// sequence.
+	/// </summary>
+	private RowStep TakeNextStep()
+	{
+		if(rowSequence.Length == 0)
+			return null;
+
+		// The array may have been shortened since the last refill.
+		myStepIndex = Mathf.Min(myStepIndex, rowSequence.Length - 1);
+
+		RowStep step = rowSequence[myStepIndex];
+		if(myStepUses >= step.refillCount)
+		{
+			bool isLast = myStepIndex == rowSequence.Length - 1;
+
+			// The last step carries on for good, and its count stays where sequenceDealt needs it.
+			if(isLast && !loopSequence)
+				return step;
+
+			myStepIndex = isLast ? 0 : myStepIndex + 1;
+			myStepUses = 0;
+			step = rowSequence[myStepIndex];
+		}
+
+		myStepUses++;
+		return step;
+	}
+
+	/// <summary>
+	/// Applies a new scale to the timer at once, so that the first block of a row already appears
+	/// at the row's own speed. An unchanged scale leaves the timer to Update.
+	/// </summary>
+	private void SetDelayScale(float scale)
+	{
+		if(myDelayScale == scale)
+			return;
+
+		myDelayScale = scale;
+		myFillTimer.delay = scaledFillDelay;
 	}
 
 	public void FillNow()
@@ -286,8 +458,8 @@
 			}
 				
 			// A changed fillDelay takes effect on the next tick.
-			if(myFillTimer.delay != fillDelay)
-				myFillTimer.delay = fillDelay;
+			if(myFillTimer.delay != scaledFillDelay)
+				myFillTimer.delay = scaledFillDelay;
 		}
 		
 		if (myHighlightsFlag) {
